The census header only shows how many pedestrians are unlocked out of the total, such as "12/40". It gives no sign that some unlocked pedestrians are still unseen. The header should also show how many are new, and update as they are viewed.

Right now `Start` builds the header once from `historyPedestrianSaveDictionary.Count` and `pedos.Count`. The only hint of unseen pedestrians is the badge on each page, which `ScrollViewItems` sets from `!locked && !viewHistory.HasViewedPedestrian(pedo.tag)`. To find out whether anything is new, the player has to scroll through every page.

I want the header to use the same rule as the badge. Then the count and the badges always agree. A pedestrian is new when it is unlocked by `PedoLocked` and `viewHistory` has no record of it. I will put the text building in one helper. It keeps the existing "unlocked/total" part and adds " (N new)" only when N is above zero. The header is the only piece of text the controller owns, so this needs no new fields or scene wiring.

The count has to stay correct while the view is open. `OnCenterItemChanged` already has a branch that runs only on the first view of an unlocked pedestrian, where it saves the history straight away. That is the only moment the new count can drop, so I refresh the header there. Later views leave the count unchanged. Locked pedestrians return early and are never counted.

For the count I use LINQ's `Count` with a predicate over `pedos`, since `System.Linq` is already imported. The helper reads `viewHistory` and `pedos`. `Start` loads both before it sets the text, so the call order is safe.

Example: 40 pedestrians, 12 unlocked, 3 of those not yet viewed. Today the header reads "12/40". With the change it reads "12/40 (3 new)". Centering one of the unseen pedestrians changes it to "12/40 (2 new)". Once all unlocked pedestrians are viewed it reads "12/40" again, exactly as it does today.

A test should check four things:
- the suffix is absent when nothing is new;
- locked pedestrians are never counted, even if the history has no record of them;
- the number drops by one on a first view;
- repeat views do not change the number.

@@ -39,10 +39,25 @@
 
         Load();
 
-        // Unlocked count over total, for example "12/40"; unlocked means present in the history
-        // saves.
-        completionCountText.text = historyPedestrianSaveDictionary.Count.ToString() + "/" + pedos.Count.ToString();
+        UpdateCompletionCountText();
 	}
+
+    /// <summary>
+    /// Unlocked count over total, for example "12/40"; unlocked means present in the history
+    /// saves. When unlocked pedestrians have not been viewed yet, their number follows, for
+    /// example "12/40 (3 new)".
+    /// </summary>
+    void UpdateCompletionCountText () {
+        // Same rule as the badge in ScrollViewItems: unlocked and not yet viewed.
+        int newCount = pedos.Count(pedo => !PedoLocked(pedo.tag) && !viewHistory.HasViewedPedestrian(pedo.tag));
+
+        string text = historyPedestrianSaveDictionary.Count.ToString() + "/" + pedos.Count.ToString();
+        if (newCount > 0) {
+            text += " (" + newCount.ToString() + " new)";
+        }
+
+        completionCountText.text = text;
+    }
 
     /// <summary>
     /// Met pedestrians come first, newest first-meeting date first, then the unmet ones
@@ -146,6 +161,8 @@
         // view hides.
         if (!alreadyViewed) {
             PersistenceController.SaveCensusViewHistory(viewHistory);
+            // The first view is the only moment the new count can drop.
+            UpdateCompletionCountText();
         }
     }
 
